Reading a barcode configuration element repeats itself. The two offsets and the height each carry their own copy of the same length conversion, and the two alignments each carry the same parse. The fallback for an unrecognised alignment is also only implied: it depends on which enum member happens to be zero. Each kind of value should be read by one rule, with its default plain to see where the attribute is read. This matters because a correction to one copy can easily miss the others. Every configuration must give the same settings and the same errors as today.

ToBarCode opens with three blocks that differ only in attribute name, local name and default. OffsetX, OffsetY and Height each fetch the attribute, set a default string, and, when the attribute is present, overwrite that default with a converted value. The conversion is a dense expression: a cast to a nullable double, a null-conditional ToString with the invariant culture, and a null-coalescing fallback to the local being assigned. Having that three times is the main awkwardness, since a reader has to compare the copies character by character to be sure they agree.

The alignments have the same problem in a smaller form. Each sets a local to Left or Top, checks the attribute, and calls Enum.TryParse with the local as the out argument. That hides a trap: when TryParse fails, it writes the enum's zero member into the local, so the value assigned just before it is lost. The result is right only because Left and Top are both the zero members, and a comment is needed to explain this. If someone picked Center as a default, an unrecognised value would still silently give Left.

I want one private reader per kind of value, both taking the element, the attribute name and the default. ReadLength returns the string that the settings object stores, and ReadAlignment returns the enum value. At the call sites, name and default then sit together on one line, which is what someone checking the configuration rules wants to see. Both helpers stay private, so the public surface is still the one extension method, with its signature untouched.

For lengths I keep the conversion exactly as it is and only split it in two for readability. An absent attribute returns the default at once. Otherwise the text goes through the shared lengthConverter, and the nullable result is formatted with the invariant culture or replaced by the default if it is null. Formatting culture matters here: on a machine with a decimal comma, a default ToString would produce different text. Text that the converter rejects still throws from the converter, because I neither catch nor test anything first.

For alignments I make one generic method instead of two near-identical ones. The type argument is inferred from the default, so the calls stay short. The method returns the parsed value only when the attribute exists and TryParse succeeds, and the passed default in every other case. That makes the fallback explicit and removes the dependence on the zero member. Today's results do not move, because the defaults passed are Left and Top, the same values a failed parse produces now.

I considered tightening the alignment check with Enum.IsDefined, since TryParse also accepts numeric text. VerticalAlignment="3" gives Stretch today, and an out-of-range number such as "7" is accepted as an undefined value. Rejecting those would change what some configuration yields, so it does not belong in a tidy-up. I also considered a single general reader that takes a conversion delegate, but with only two repeated patterns here it would make each call harder to read than the two named methods do.

Some inputs make the equivalence concrete. With OffsetX="1in", the present block converts the text to 96 device-independent pixels and stores "96"; ReadLength follows the same path and returns "96". With no Height attribute, the local stays at "37.8" today, and the new call returns the "37.8" it was given. With HorizontalAlignment="center", both forms give Center because case is ignored. With HorizontalAlignment="middle", the present TryParse fails and leaves Left as the zero member, while the new method returns Left because that is the default it was passed.

The shared attr local needs one adjustment. It is declared by the OffsetX lookup today and then reassigned for each later attribute. Once the lengths no longer use it, its first use is the Scale lookup, so the declaration moves there. The Angle lookup after the alignments still assigns to the same local and needs no change. I leave the Scale fallback in place: it is a one-line choice between raw text and "0.8", and wrapping it would save nothing.

Order is worth keeping too. The lengths are still read as OffsetX, OffsetY, Height, ahead of Scale, and the alignments are still read before Angle. An element with several bad values therefore still fails on the same one first. The alignments themselves never throw for unknown text, before or after.

A test should pin down the lengths with a unit suffix, with a plain number and with the attribute absent, and should run once under a culture with a decimal comma to protect the invariant formatting. For the alignments it should cover a mixed-case name, an unknown name, a numeric value and an absent attribute, on both axes. One further case with a malformed length should check that the converter's exception still reaches the caller. All of these should hold equally before and after the work, which is the real test of it.

@@ -21,24 +21,11 @@
         private static readonly LengthConverter lengthConverter = new LengthConverter();
         public static Barcode ToBarCode(this XElement barCodeConfiguration)
         {
-            var attr = barCodeConfiguration.Attribute(XName.Get("OffsetX"));
+            var offsetX = ReadLength(barCodeConfiguration, "OffsetX", "0");
+            var offsetY = ReadLength(barCodeConfiguration, "OffsetY", "0");
+            var height = ReadLength(barCodeConfiguration, "Height", "37.8");
 
-            var offsetX = "0";
-            if (attr != null)
-                offsetX = ((double?) lengthConverter.ConvertFromInvariantString(attr.Value))?.ToString(CultureInfo.InvariantCulture) ?? offsetX;
-
-            attr = barCodeConfiguration.Attribute(XName.Get("OffsetY"));
-
-            var offsetY = "0";
-            if (attr != null)
-                offsetY = ((double?)lengthConverter.ConvertFromInvariantString(attr.Value))?.ToString(CultureInfo.InvariantCulture) ?? offsetY;
-
-            attr = barCodeConfiguration.Attribute(XName.Get("Height"));
-            var height = "37.8";
-            if (attr != null)
-                height = ((double?)lengthConverter.ConvertFromInvariantString(attr.Value))?.ToString(CultureInfo.InvariantCulture) ?? height;
-
-            attr = barCodeConfiguration.Attribute(XName.Get("Scale"));
+            var attr = barCodeConfiguration.Attribute(XName.Get("Scale"));
             // Scale is kept as raw attribute text, with no conversion or validation.
             var scale = attr == null ? "0.8" : attr.Value;
 
@@ -51,22 +38,9 @@
             // ShowText.
             var showText = attr == null || bool.Parse(attr.Value) || textOnly;
 
-            attr = barCodeConfiguration.Attribute(XName.Get("HorizontalAlignment"));
-            var horizontalAlignment = HorizontalAlignment.Left;
+            var horizontalAlignment = ReadAlignment(barCodeConfiguration, "HorizontalAlignment", HorizontalAlignment.Left);
             
-            if (attr != null)
-            {
-                // Parsing is case-insensitive. A failed TryParse yields the enum default, which is
-                // Left here and Top below.
-                Enum.TryParse(attr.Value,true,out horizontalAlignment);
-            }
-
-            attr = barCodeConfiguration.Attribute(XName.Get("VerticalAlignment"));
-            var verticalAlignment = VerticalAlignment.Top;
-            if (attr != null)
-            {
-                Enum.TryParse(attr.Value, true, out verticalAlignment);
-            }
+            var verticalAlignment = ReadAlignment(barCodeConfiguration, "VerticalAlignment", VerticalAlignment.Top);
 
             attr = barCodeConfiguration.Attribute(XName.Get("Angle"));
            var angle = 0d;
@@ -100,5 +74,33 @@
             };
         }
 
+        /// <summary>
+        /// Reads a length attribute, which may carry a unit suffix, as an invariant-culture string
+        /// in device-independent pixels. Text that is not a length makes the converter throw.
+        /// </summary>
+        private static string ReadLength(XElement barCodeConfiguration, string name, string defaultValue)
+        {
+            var attr = barCodeConfiguration.Attribute(XName.Get(name));
+            if (attr == null)
+                return defaultValue;
+
+            var length = (double?)lengthConverter.ConvertFromInvariantString(attr.Value);
+            return length?.ToString(CultureInfo.InvariantCulture) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an alignment attribute, ignoring case. An absent or unrecognised value yields the
+        /// given default.
+        /// </summary>
+        private static TAlignment ReadAlignment<TAlignment>(XElement barCodeConfiguration, string name, TAlignment defaultValue)
+            where TAlignment : struct
+        {
+            var attr = barCodeConfiguration.Attribute(XName.Get(name));
+            TAlignment alignment;
+            return attr != null && Enum.TryParse(attr.Value, true, out alignment)
+                ? alignment
+                : defaultValue;
+        }
+
     }
 }
